The HTTP client gives callers no way to send request headers of their own. JSON posts always carry only the JSON Content-Type, and plain and form posts carry none beyond what the form supplies. This blocks servers that expect a session or version header. Every posting method should accept optional extra headers. Existing calls must keep sending exactly what they send today.

Today `wwwPost` hands `null` straight to `_wwwPost` as the header argument. `wwwPostJson` builds a fresh dictionary containing only `Content-Type: application/json`. `wwwPostForm` uses the `WWW(url, form)` constructor, so only the form's own headers are sent. A caller may need to attach a session token or a client version header. None of the three public methods lets it do that. The header dictionary already flows through `_wwwPost` into `new WWW(url, rawData, header)`, so the pipe exists. Only the public surface is closed.

I plan to add a trailing optional parameter, `Dictionary<string, string> extraHeaders = null`, to all three methods. All current callers pass four positional arguments: url, body, success lambda and error lambda. A defaulted fifth parameter leaves every one of those calls compiling and behaving as now. I considered adding separate overloads. With the same delegates in the same positions, overloads would only duplicate bodies, and an optional parameter keeps one path per method.

Each method handles the parameter differently. `wwwPost` can pass `extraHeaders` through unchanged, since `null` is what it passes today. In `wwwPostJson`, the caller's headers are copied first. The JSON Content-Type is then set only if the caller did not already supply one. That lets a caller ask for `application/json; charset=utf-8` without producing two Content-Type entries. Header names are case-insensitive in HTTP, so the merged dictionary uses `System.StringComparer.OrdinalIgnoreCase`. This matches a caller's `content-type` against the default. For `wwwPostForm` the form's encoding lives in the form's Content-Type, which is `application/x-www-form-urlencoded` here because only text fields are added, so there is no multipart boundary. When extra headers are given, I start from `form.headers`, lay the caller's headers over it, and post `form.data` through the `byte[]`-plus-headers constructor that `_wwwPost` already uses. Without extra headers the form path keeps the original `new WWW(url, form)` call, so it does not change at all. A caller who overrides Content-Type on a form post takes responsibility for matching the form's encoding. I accept that rather than silently ignoring their value. The comment claiming the JSON header is the only one sent, and that `wwwPost` sends none, becomes false and is rewritten.

Here are two examples. `wwwPostJson(url, json, ok, err)` sends `{Content-Type: application/json}` before and after the change. `wwwPostJson(url, json, ok, err, {"X-Session": "abc"})` cannot be written today. With the change it sends `Content-Type: application/json` and `X-Session: abc`. Passing `{"content-type": "application/json; charset=utf-8"}` yields that single Content-Type and no default.

A test should cover three things. It should post JSON with an extra header and check that the server sees both that header and the JSON Content-Type. It should post JSON with a lowercase `content-type` and check that only one value arrives. It should post a form with an extra header and check that the fields still parse, proving the form's Content-Type survived. The existing four-argument calls should continue to pass unchanged.

@@ -33,16 +33,27 @@
     public delegate void OnFinishedDownloadText(string stringDownloaded, int size);
     public delegate void OnFinishedDownloadTextError(string err);
 
-    public void wwwPost(string url, string msg, OnFinishedDownloadText onFinishedDownload, OnFinishedDownloadTextError onError)
+    public void wwwPost(string url, string msg, OnFinishedDownloadText onFinishedDownload, OnFinishedDownloadTextError onError, Dictionary<string, string> extraHeaders = null)
     {
-        _wwwPost(url, msg, null, onFinishedDownload, onError);        
+        _wwwPost(url, msg, extraHeaders, onFinishedDownload, onError);        
     }
 
-    public void wwwPostJson(string url, string json, OnFinishedDownloadText onFinishedDownload, OnFinishedDownloadTextError onError)
+    public void wwwPostJson(string url, string json, OnFinishedDownloadText onFinishedDownload, OnFinishedDownloadTextError onError, Dictionary<string, string> extraHeaders = null)
     {
-        Dictionary<string, string> header = new Dictionary<string, string>();
-        // This is the only header sent; wwwPost passes no headers at all.
-        header["Content-Type"] = "application/json";
+        Dictionary<string, string> header = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        // Caller headers are copied first; the JSON Content-Type is added only if the caller did not
+        // supply one. Without extra headers it is the only header sent.
+        if (extraHeaders != null)
+        {
+            foreach (var item in extraHeaders)
+            {
+                header[item.Key] = item.Value;
+            }
+        }
+        if (!header.ContainsKey("Content-Type"))
+        {
+            header["Content-Type"] = "application/json";
+        }
 
         _wwwPost(url, json, header, onFinishedDownload, onError);
     }
@@ -63,7 +74,7 @@
         StartCoroutine(CorDownloadText(www, withBom, timeout, onFinishedDownload, null, onError));
     }
 
-    public void wwwPostForm(string url, Dictionary<string, object> dic, OnFinishedDownloadText onFinishedDownload, OnFinishedDownloadTextError onError)
+    public void wwwPostForm(string url, Dictionary<string, object> dic, OnFinishedDownloadText onFinishedDownload, OnFinishedDownloadTextError onError, Dictionary<string, string> extraHeaders = null)
     {
         bool withBom = false;
         float timeout = 10.0f;  // 我们设置为10秒超时
@@ -77,7 +88,21 @@
             form.AddField(item.Key, item.Value.ToString());
         }
 
-        WWW www = new WWW(url, form);
+        WWW www;
+        if (extraHeaders == null)
+        {
+            www = new WWW(url, form);
+        }
+        else
+        {
+            // Start from the form's own headers so its Content-Type and boundary are kept.
+            Dictionary<string, string> header = form.headers;
+            foreach (var item in extraHeaders)
+            {
+                header[item.Key] = item.Value;
+            }
+            www = new WWW(url, form.data, header);
+        }
         Debug.Log("发送http消息：" + 
             "url:" + url + 
             ", msg:" + WMJson.Serialize(dic)
